The tutorial steps for Cubic repeat the same long statement every time its speech changes: the text is set on one line and the horizontal position is rebuilt on another, by copying the current y and z back into a new vector. The delayed text coroutine does this as well. Hiding and showing the GUI buttons is repeated in the same way, and the step 0 and step 3 sentences are written out again wherever they are compared. This makes the tutorial flow hard to read and easy to break when a sentence or an offset is edited. The steps should read as a clear sequence of "say this, here", and every step must behave exactly as it does now.

The tutorial method walks through steps 0 to 4. At each step Cubic's speech changes. Every time, two things are written. The first is `cubicText.text`. The second is `cubicText.gameObject.transform.localPosition`, rebuilt as `new Vector3 (x, ...localPosition.y, ...localPosition.z)` so that only x changes. That position line is long and the same every time except for the x value. It appears for the greeting in step 0, for the size prompt and the close-GUI prompt in step 1, for "Great!", for the child message in step 2, for three messages in step 3, for the closing message in step 4, and again inside `changeText`. The pairs are also not written in a fixed order. Some set the text first and some set the position first. Because of that, each step reads as noise around the one thing that matters, which is which sentence goes at which offset.

Button visibility has the same shape. A button is hidden by setting its `localScale` to `(0.03f, 0f, 0.03f)` and shown by setting it to `(0.03f, 0.03f, 0.03f)`. That statement is written out for `ShapeButton`, `ColorButton` and `DeleteButton` in step 0. `ShapeButton` is then shown in step 2 and hidden in step 3. Only the name and the middle component change.

The third kind of duplication is worse, because the strings carry control flow. Step 0 compares against "Try pinching the cube at the center and pull away from it." and later passes the same sentence to `changeText`. Step 3 is driven almost entirely by string equality. "Now let's add an attribute to it.", "Press 'U' to bring up the GUI.", "Press 'Shape' button with your index finger." and "Try changing the shape with your index finger." are each compared in one place and assigned in another. The attribute sentence appears four times. If someone fixes a typo in only one copy, the step 3 chain quietly stops advancing. Nothing would fail to compile. The tutorial would just stall.

I'll add one private helper that takes the text and the x position. It reads `localPosition` once, writes a new vector with the given x and the old y and z, and then sets the text. `changeText` will call it after its `WaitForSeconds`, so the delayed path and the immediate path become the same code. The existing comment in the coroutine, about text and position changing together after the delay, stays true. I'll add a second private helper that takes a button name and a visibility flag. It sets the scale to 0.03f on x and z, and to 0.03f or 0f on y. The sentences that take part in a comparison become private constants at the top of the class, next to the other fields.

I considered letting `changeText` take a delay of zero and calling it everywhere. That would move immediate updates to the next frame, which is not the same thing. Step 3 in particular sets text and then compares against it within the same `tutorial` call. A direct helper keeps every update synchronous, as it is today.

I also considered going further and replacing the string-equality state machine in step 3 with a sub-step counter. That would change how step 3 advances. The coroutines started every frame write the text back later, and the conditions depend on those writes landing. That is a behavioural rewrite, not a simplification, so I'm leaving the conditions as they are. I'm only naming the strings they test. The sentences that are only ever assigned, such as the long explanation in step 3 or the step 4 closing line, stay inline at their single use, where they read naturally.

One subtlety is the order inside each pair. Today some places set the text first and others set the position first. Nothing runs between the two statements and neither one reads the other, so doing both in one call in a fixed order gives the same state once the call returns. Take the step 1 branch with the GUI open. It first says the sizing sentence at -8.93f. If the held cube's x scale exceeds `cubeSize.x`, it then says "Press 'U' again to close the GUI." at -1.515f. With the helper, the second call simply overwrites the first in the same frame, exactly as now.

Here is a concrete example. Say the label sits at (-1.0, 2.0, 0.5) when step 1 finishes and the canvas is disabled. Today `cubicText.text` becomes "Great!" and the position becomes (-0.227, 2.0, 0.5). With the helper, the call with "Great!" and -0.227f reads (-1.0, 2.0, 0.5), writes (-0.227, 2.0, 0.5) and sets the same text. A second example is step 3 once the chain has reached the shape-button prompt and `isShapeEnable()` is true. Today the text becomes "Try changing the shape with your index finger." at x = -2.55f. Afterwards the comparison is against the constant holding that same sentence, and the helper writes the same text and offset. Because the constant's value is the same sentence, the next frame's checks see identical strings.

For the buttons, step 0's three hiding statements become three calls with `false`. In step 2 `ShapeButton` is shown with `true`. In step 3 it is hidden again with `false`. The resulting scales are (0.03, 0, 0.03) and (0.03, 0.03, 0.03), as before. The helper still calls `GameObject.Find` with the same names each time, so lookup behaviour does not change.

Nothing public changes. `isTutorialMode`, `getTutorialLevel` and `setTutorialMode` are used by `MasterCube`, `ChildCube` and `GameController`, and they keep their signatures, as does `setTutorialLevel`. The new helpers and constants are private. `Update` and the fields `tutorialMode` and `tutorialLevel` keep their current form. The `print` call in step 3 stays. It just compares against the constant now. Statements that only set text without moving it, like "Let's try duplicating it.", stay as plain assignments. Routing them through the helper would need a position they don't have.

I checked which comments need care. The step 0 comments about repeating every frame and starting a new 3 second coroutine every frame still describe the code accurately. The step 3 comment about texts still due from earlier frames stays next to `StopAllCoroutines`. The comment "disable buttons system." still introduces the button calls. I'll give each helper a short comment in the file's `//` style.

A test would need the scene objects, so it is really a play-mode check. Run through the tutorial and record `cubicText.text` and the label's local x at each transition. Both should match what they are now for every step, especially the step 3 chain from the attribute sentence through the shape prompt. That chain is where a typo in a duplicated string would have shown up. A narrower check is to call the coroutine with a short delay and assert that y and z are unchanged while x equals the argument.

The result is that each tutorial step reads as a sequence of conditions followed by "say this at this offset". Each flow-controlling sentence exists once, and button visibility is a single call, without changing what the player sees or when.

@@ -17,6 +17,13 @@
     private Vector3 cubeSize;
     private TextMesh cubicText;
 
+    //Texts that the tutorial flow checks for as well as shows.
+    private const string pinchText = "Try pinching the cube at the center and pull away from it.";
+    private const string attributeText = "Now let's add an attribute to it.";
+    private const string openGUIText = "Press 'U' to bring up the GUI.";
+    private const string shapeButtonText = "Press 'Shape' button with your index finger.";
+    private const string changeShapeText = "Try changing the shape with your index finger.";
+
   void Start () {
 
     //Get cube master.
@@ -86,16 +93,15 @@
       if (getTutorialLevel () == 0 && master.getCurrentHoldCube () == masterCube) {
 
         //Call cubic to give necessary introduction to users
-        if (!cubicText.text.Equals("Try pinching the cube at the center and pull away from it.")){
+        if (!cubicText.text.Equals(pinchText)){
           // Repeats every frame of step 0 until the delayed text replaces it, keeping the greeting
           // shown.
-          cubicText.text = "Hi my name is cubic! I am here to teach you about inheritance.";
-          cubicText.gameObject.transform.localPosition = new Vector3 (-3.33f, cubicText.gameObject.transform.localPosition.y, cubicText.gameObject.transform.localPosition.z);
+          setCubicText ("Hi my name is cubic! I am here to teach you about inheritance.", -3.33f);
         }
         
         // A new 3 second coroutine is started every frame of this step, so the text keeps being
         // set after it appears.
-        StartCoroutine(changeText (3, -3.6f, "Try pinching the cube at the center and pull away from it."));
+        StartCoroutine(changeText (3, -3.6f, pinchText));
 
         //disable GUI before the cube isn't duplated
         master.setEnableGUI (false);
@@ -112,9 +118,9 @@
         cubeSize = masterCube.GetComponent<MasterCube>().getCurrentHoldCube().transform.localScale;
 
         //disable buttons system.
-        GameObject.Find ("ShapeButton").transform.localScale = new Vector3 (0.03f, 0f, 0.03f);
-        GameObject.Find ("ColorButton").transform.localScale = new Vector3 (0.03f, 0f, 0.03f);
-        GameObject.Find ("DeleteButton").transform.localScale = new Vector3 (0.03f, 0f, 0.03f);
+        setButtonVisible ("ShapeButton", false);
+        setButtonVisible ("ColorButton", false);
+        setButtonVisible ("DeleteButton", false);
   
         //give players a hint about how to bring up GUI.
         StartCoroutine(changeText (3, -3.64f, "Now try pressing 'U' on your keyboard to bring up the GUI.")); 
@@ -122,13 +128,11 @@
       } else if (getTutorialLevel () == 1 && master.getRenderUI()) {
 
         //ask user to change size.
-        cubicText.text = "Now try changing the size by slding the slider with your index finger.\n In inheritance, we currently inherited the function of sizeChange, this mean as a child, it could also change it's size.";
-        cubicText.gameObject.transform.localPosition = new Vector3 (-8.93f, cubicText.gameObject.transform.localPosition.y, cubicText.gameObject.transform.localPosition.z);
+        setCubicText ("Now try changing the size by slding the slider with your index finger.\n In inheritance, we currently inherited the function of sizeChange, this mean as a child, it could also change it's size.", -8.93f);
 
         // Step 1 asks for a larger size only; shrinking does not advance.
         if(master.getCurrentHoldCube ().transform.localScale.x > cubeSize.x) {
-          cubicText.gameObject.transform.localPosition = new Vector3 (-1.515f, cubicText.gameObject.transform.localPosition.y, cubicText.gameObject.transform.localPosition.z);
-          cubicText.text = "Press 'U' again to close the GUI.";
+          setCubicText ("Press 'U' again to close the GUI.", -1.515f);
         }
 
       } else if (getTutorialLevel() == 1 && master.getCurrentHoldCube().transform.localScale.x > cubeSize.x) {
@@ -139,8 +143,7 @@
 
         //when users close the GUI again.
         if(master.getCanvas().enabled == false) {
-          cubicText.text = "Great!";
-          cubicText.gameObject.transform.localPosition = new Vector3 (-0.227f, cubicText.gameObject.transform.localPosition.y, cubicText.gameObject.transform.localPosition.z);
+          setCubicText ("Great!", -0.227f);
           setTutorialLevel(2);
           master.setEnableGUI(false);
         }
@@ -152,11 +155,10 @@
         // Three objects tagged bomb are needed, typically the root, the first child and its clone.
         if (cubes.Length >= 3) {
           //change text
-          cubicText.text = "Now the cube has a child!";
-          cubicText.gameObject.transform.localPosition = new Vector3 (-1.465f, cubicText.gameObject.transform.localPosition.y, cubicText.gameObject.transform.localPosition.z);
+          setCubicText ("Now the cube has a child!", -1.465f);
           setTutorialLevel(3);
           master.setEnableGUI(true);
-          GameObject.Find ("ShapeButton").transform.localScale = new Vector3 (0.03f, 0.03f, 0.03f);
+          setButtonVisible ("ShapeButton", true);
         }
 
       } else if (getTutorialLevel() == 3) {
@@ -165,35 +167,32 @@
         GameObject.Find ("SizeSlider").GetComponent<Slider>().interactable = false;
 
         //Use this to arrange all the texts flow.
-        if (!cubicText.text.Equals("Now let's add an attribute to it.") && !cubicText.text.Equals("Press 'U' to bring up the GUI.") && !cubicText.text.Equals("Press 'Shape' button with your index finger.") && !cubicText.text.Equals("Try changing the shape with your index finger.")) {
-          StartCoroutine (changeText (3, -1.716f, "Now let's add an attribute to it."));
-          print (cubicText.text.Equals ("Now let's add an attribute to it."));
-        }
-
-        if (cubicText.text.Equals ("Now let's add an attribute to it.")) {
-          StartCoroutine (changeText (4, -1.708f, "Press 'U' to bring up the GUI."));
-        }
-
-        if (cubicText.text.Equals ("Press 'U' to bring up the GUI.") && master.getRenderUI () && !master.getCurrentHoldCube ().GetComponent<ChildCube> ().isShapeEnable ()) {
+        if (!cubicText.text.Equals(attributeText) && !cubicText.text.Equals(openGUIText) && !cubicText.text.Equals(shapeButtonText) && !cubicText.text.Equals(changeShapeText)) {
+          StartCoroutine (changeText (3, -1.716f, attributeText));
+          print (cubicText.text.Equals (attributeText));
+        }
+
+        if (cubicText.text.Equals (attributeText)) {
+          StartCoroutine (changeText (4, -1.708f, openGUIText));
+        }
+
+        if (cubicText.text.Equals (openGUIText) && master.getRenderUI () && !master.getCurrentHoldCube ().GetComponent<ChildCube> ().isShapeEnable ()) {
           //texts still due from this step's earlier frames would undo this one.
           StopAllCoroutines ();
-          cubicText.text = "Press 'Shape' button with your index finger.";
-          cubicText.gameObject.transform.localPosition = new Vector3 (-2.339f, cubicText.gameObject.transform.localPosition.y, cubicText.gameObject.transform.localPosition.z);
-        }
-
-        if (cubicText.text.Equals ("Press 'Shape' button with your index finger.") && master.getCurrentHoldCube ().GetComponent<ChildCube> ().isShapeEnable ()) {
-          cubicText.text = "Try changing the shape with your index finger.";
-          cubicText.gameObject.transform.localPosition = new Vector3 (-2.55f, cubicText.gameObject.transform.localPosition.y, cubicText.gameObject.transform.localPosition.z);
+          setCubicText (shapeButtonText, -2.339f);
+        }
+
+        if (cubicText.text.Equals (shapeButtonText) && master.getCurrentHoldCube ().GetComponent<ChildCube> ().isShapeEnable ()) {
+          setCubicText (changeShapeText, -2.55f);
         }
 
         //after finish changing its shape.
         if (master.getCurrentHoldCube ().GetComponent<ChildCube> ().getCurrentShape () == 1 && master.getRenderUI ()) {
           StopAllCoroutines ();
-          cubicText.text = "Try picking up the parent cube. \nYou will notice that the parent does not have function to change shapes.\n It is because the ability to change shape is only enable in it's child. \n However, shapes are enabled in both parent and child, this shows the reusing of 'shapes' codes in inheritance. \n Press 'U' to close GUI.";
-          cubicText.gameObject.transform.localPosition = new Vector3 (-9.75f, cubicText.gameObject.transform.localPosition.y, cubicText.gameObject.transform.localPosition.z);
+          setCubicText ("Try picking up the parent cube. \nYou will notice that the parent does not have function to change shapes.\n It is because the ability to change shape is only enable in it's child. \n However, shapes are enabled in both parent and child, this shows the reusing of 'shapes' codes in inheritance. \n Press 'U' to close GUI.", -9.75f);
 
           //disable shape button and shape changer.
-          GameObject.Find ("ShapeButton").transform.localScale = new Vector3 (0.03f, 0f, 0.03f);
+          setButtonVisible ("ShapeButton", false);
           GameObject.Find ("ShapeChange").GetComponent<Dropdown> ().interactable = false;
           setTutorialLevel (4);
         }
@@ -201,8 +200,7 @@
 
         //close GUI was called at last step.
           master.setEnableGUI(false);
-          cubicText.text = "Great! You now understand how inheritance work! \n 'Esc' to return to menu.";
-          cubicText.gameObject.transform.localPosition = new Vector3 (-2.71f, cubicText.gameObject.transform.localPosition.y, cubicText.gameObject.transform.localPosition.z);
+          setCubicText ("Great! You now understand how inheritance work! \n 'Esc' to return to menu.", -2.71f);
       }
 
       }
@@ -211,8 +209,19 @@
     IEnumerator changeText(int seconds, float positionX, string text) {
         // Text and position change together after the delay, so they stay matched.
         yield return new WaitForSeconds(seconds);
-        cubicText.gameObject.transform.localPosition = new Vector3 (positionX, cubicText.gameObject.transform.localPosition.y, cubicText.gameObject.transform.localPosition.z);
-        cubicText.text = text;
-      }
+        setCubicText (text, positionX);
+      }
+
+    //Show a text on cubic at the given horizontal position, keeping its height and depth.
+    private void setCubicText(string text, float positionX) {
+      Vector3 position = cubicText.gameObject.transform.localPosition;
+      cubicText.gameObject.transform.localPosition = new Vector3 (positionX, position.y, position.z);
+      cubicText.text = text;
+    }
+
+    //Show or hide a GUI button by flattening its height.
+    private void setButtonVisible(string buttonName, bool visible) {
+      GameObject.Find (buttonName).transform.localScale = new Vector3 (0.03f, visible ? 0.03f : 0f, 0.03f);
+    }
     }
   }
